The mission tests claim that a new player fights its first campaign mission, but only the deck practice mission is taken through a turn. For "mission_1" the case stops at the set-up, so a campaign match that cannot pass its turn or be surrendered would go unnoticed. The end turn and surrender confirmations are also clicked through without any check that the first step merely asks. Please have the campaign mission played to the CPU's turn, back, and to a surrender the CPU wins, and have both confirmations proved to wait for their answer.

The class summary says that what a new player owns from the start fights its first campaign mission. The case for that mission is ANewPlayersFirstMissionIsSetUpWithItsOwnHqAndUnitsAndTheMissionsTags, and going by its name it covers the HQ, the units and the tags, not play. The turn that goes to the CPU and comes back is exercised with "practice_deck_1" only. I want the summary to be true of both missions.

There is a second weakness in the two cases that do end a turn. Each clicks match_hud/EndTurn/Button, runs 60 frames, clicks again, and then waits for a later state. The comment explains the two clicks: units can still move, so the HUD wants a confirmation. Nothing between the clicks looks at whose turn it is, so the comment carries a claim that no assertion supports.

Take a HUD that loses its question and ends the turn at the first click. In the surrender case the present lines run 60 frames with the CPU already playing, send a second click that probably does nothing, and then wait until currentPlayerState.id is "spark_default". That condition can hold at once, and the case goes on as if all were well. With a check after the 60 frames, the expected id is the user's and the actual one is "spark_default", so the case fails at the click that went wrong.

The surrender dialog has the same gap. The case clicks the surrender button, runs 10 frames, clicks Yes, and waits for BattleFlowGameOverState. If the surrender button ended the match by itself, the final winner would still be "spark_default" and the wait would still be met, provided the dialog's Yes could still be found. Checking that the flow is not yet in the game over state just before Yes closes that.

For the end turn I put the steps into helpers beside Start, because three cases now need the same sequence. AskToEndTurn confirms that it is the player's turn, clicks once, runs the same 60 frames and confirms that the turn has not moved. EndTurn builds on it with the second click, waits up to 900 frames for a different current player, and returns that player's id. The frame numbers are those the present cases already use, so I introduce no new guess about how long the passage takes.

Returning the id matters for the campaign mission. The deck cases know their opponent as "spark_default", and they should go on naming it. I do not know from these lines which profile plays against the user in "mission_1", and writing the same literal there would be an assumption. The campaign case therefore keeps the id it sees during the CPU's turn and requires winnerId to equal it. For a user U and an opponent C, EndTurn gives C, and the case passes only if the surrender leaves C as the winner.

I considered turning the deck case into a theory over both missions. That would either need the opponent's id as inline data, which I would have to guess for the campaign, or it would have to weaken the literal check on "spark_default". Neither appeals to me. Two facts sharing the helpers keep the existing expectation word for word and give the campaign its own readable name.

The way back is shared too. PassBackAndSurrender waits for currentTurn to be 2 with the flow in BattleFlowPlayerTurnState, checks that the current player is the user, surrenders by the two boxes and waits for the game over. Those are the conditions and limits the deck case holds today: 9000 frames for the CPU's turn and 600 for the end. The winner stays out of the helper, since that is where the two callers differ.

One detail changes in the deck case: it now stops in the CPU's turn on its way to turn 2, because EndTurn waits for it. That is stricter than waiting for turn 2 alone, and it should be safe, since the surrender case already observes the CPU's turn under the same 900-frame limit. It also lets the deck case say who took the turn instead of only that it came back. The surrender case needs the user's id for the helper, so it reads it from IUserModel as its neighbours do.

The helper only watches 60 frames after the first click, which is enough for an immediate pass but not for a delayed one. A question that quietly ends the turn when it times out would slip past every case that confirms promptly. I therefore want a separate theory that asks once, never answers, runs 300 more frames and still finds the user as the current player. It takes "mission_1" and "practice_deck_1", since here no opponent id is needed and both missions have the same expectation.

The edge I cannot settle from these lines is the campaign mission's own script. If "mission_1" guides the player with tutorial steps, the end turn button might be held back or might not ask. The deck mission's comment ties the question to units that can still move, and a new player's units have probably not moved at the first turn, so I expect the same behaviour. This still has to be checked by running the cases; if the mission does block the button, the failure will appear in EndTurn or in its first half, which points straight at the cause.

What the cases should pin down is then quite specific. One click on the end turn leaves the turn with the player; the second gives it to somebody else; the turn returns to the player; and a surrender after that makes the opponent of that very match win. For the dialog, the match must not be over until Yes is clicked. I deliberately do not assert which flow state the HUD is in while it asks, because that is an internal choice and the current player is what counts.

No existing expectation goes away. The "spark_default" winner is still demanded in both deck cases, the user is still required as the current player at turn 2, and the check that the CPU is still on turn once the pause menu is open stays as it is. The summary gains the turn and the surrender, so it describes what both missions are now taken through. Everything stays inside the test class, with private helpers only, so other fixtures have nothing to adapt to.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The served missions as a new player meets them from the menu: what it owns from the start fights its first
-    /// campaign mission and, with its deck, the practice mission that has a loadout; the CPU and its practice mission
-    /// are offered in the menu.
+    /// campaign mission and, with its deck, the practice mission that has a loadout, each through a turn passed to the
+    /// CPU and back and a surrender; the CPU and its practice mission are offered in the menu.
     /// </summary>
     [Collection("BattleCore")]
     public class MissionMatchTests
@@ -20,6 +20,37 @@
             return CpuMatchTests.LoadToFirstTurn(menu);
         }
 
+        /// <summary>
+        /// One click on the HUD's end turn in the player's turn, while its units can still move: it only asks, and the
+        /// turn is still the player's 60 frames later.
+        /// </summary>
+        private static void AskToEndTurn(MatchModel match, string user)
+        {
+            Assert.Equal(user, match.state.currentPlayerState.id);
+            UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
+            PlayerLoop.Run(60);
+            Assert.Equal(user, match.state.currentPlayerState.id);
+        }
+
+        /// <summary>The HUD's end turn, asked and then confirmed by a second click, to the CPU's turn: the CPU's id.</summary>
+        private static string EndTurn(MatchModel match, string user)
+        {
+            AskToEndTurn(match, user);
+            UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
+            StartTests.Run(900, () => match.state.currentPlayerState.id != user);
+            Assert.NotEqual(user, match.state.currentPlayerState.id);
+            return match.state.currentPlayerState.id;
+        }
+
+        /// <summary>The CPU's turn to the player's next, then the surrender by the pause menu's two boxes to the game over.</summary>
+        private static void PassBackAndSurrender(MatchModel match, string user)
+        {
+            StartTests.Run(9000, () => match.state.currentTurn == 2 && CpuMatchTests.FlowState() is BattleFlowPlayerTurnState);
+            Assert.Equal(user, match.state.currentPlayerState.id);
+            CpuMatchTests.SurrenderByTheBoxes();
+            StartTests.Run(600, () => CpuMatchTests.FlowState() is BattleFlowGameOverState);
+        }
+
         [Fact]
         public void ANewPlayersFirstMissionIsSetUpWithItsOwnHqAndUnitsAndTheMissionsTags()
         {
@@ -35,6 +66,38 @@
                 PlayerStateModel player = match.state.playerStates[user];
                 Assert.Equal("unit_hq_0", player.Hq.associatedUnitBuilding.id);
                 Assert.Equal(new[] { "unit_grunt_0", "unit_tank_0" }, player.units.Select(unit => unit.id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void ANewPlayersFirstMissionsTurnPassesToTheCpuAndBackThenItsSurrenderMakesThatCpuWin()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                ICrossContextInjectionBinder menu = StartTests.StartToMenu().injectionBinder;
+                string user = menu.GetInstance<IUserModel>().id;
+                MatchModel match = Start(menu, "mission_1");
+                // The mission's own CPU, whichever it is: the one that takes the turn is the one that wins.
+                string cpu = EndTurn(match, user);
+                PassBackAndSurrender(match, user);
+                Assert.Equal(cpu, match.winnerId);
+            }
+        }
+
+        [Theory]
+        [InlineData("mission_1")]
+        [InlineData("practice_deck_1")]
+        public void AnEndTurnThatIsNotConfirmedLeavesTheTurnToThePlayer(string missionId)
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                ICrossContextInjectionBinder menu = StartTests.StartToMenu().injectionBinder;
+                string user = menu.GetInstance<IUserModel>().id;
+                MatchModel match = Start(menu, missionId);
+                AskToEndTurn(match, user);
+                // Left unanswered, the question does not end the turn by itself.
+                PlayerLoop.Run(300);
+                Assert.Equal(user, match.state.currentPlayerState.id);
             }
         }
 
@@ -79,15 +142,10 @@
                 ICrossContextInjectionBinder menu = StartTests.StartToMenu().injectionBinder;
                 string user = menu.GetInstance<IUserModel>().id;
                 MatchModel match = Start(menu, "practice_deck_1");
-                // The HUD's end turn, confirmed (units can still move): the CPU's turn passes to the player's next.
-                UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
-                PlayerLoop.Run(60);
-                UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
-                StartTests.Run(9000, () => match.state.currentTurn == 2 && CpuMatchTests.FlowState() is BattleFlowPlayerTurnState);
-                Assert.Equal(user, match.state.currentPlayerState.id);
-                // The surrender by the pause menu's two boxes: offline, the CPU wins.
-                CpuMatchTests.SurrenderByTheBoxes();
-                StartTests.Run(600, () => CpuMatchTests.FlowState() is BattleFlowGameOverState);
+                // The HUD's end turn, confirmed (units can still move): the CPU's turn.
+                Assert.Equal("spark_default", EndTurn(match, user));
+                // The player's next turn and its surrender by the pause menu's two boxes: offline, the CPU wins.
+                PassBackAndSurrender(match, user);
                 Assert.Equal("spark_default", match.winnerId);
             }
         }
@@ -98,18 +156,18 @@
             using (GameServer.Server server = StartTests.StartServer())
             {
                 ICrossContextInjectionBinder menu = StartTests.StartToMenu().injectionBinder;
+                string user = menu.GetInstance<IUserModel>().id;
                 MatchModel match = Start(menu, "practice_deck_1");
                 // The HUD's end turn, confirmed (units can still move): the CPU's turn.
-                UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
-                PlayerLoop.Run(60);
-                UICamera.Notify(GameObject.Find("match_hud/EndTurn/Button"), "OnClick", null);
-                StartTests.Run(900, () => match.state.currentPlayerState.id == "spark_default");
+                Assert.Equal("spark_default", EndTurn(match, user));
                 // The pause menu (the HUD's back button), its surrender button, the dialog's Yes: the CPU wins.
                 UICamera.Notify(Object.FindObjectOfType<BackButtonView>().button.gameObject, "OnClick", null);
                 StartTests.Run(60, () => Object.FindObjectOfType<PauseMenuView>().isOpen);
                 Assert.Equal("spark_default", match.state.currentPlayerState.id);
                 UICamera.Notify(Object.FindObjectOfType<SurrenderButtonView>().m_inputDetectable.gameObject, "OnClick", null);
                 PlayerLoop.Run(10);
+                // The dialog only asks: the match is not over before its Yes.
+                Assert.IsNotType<BattleFlowGameOverState>(CpuMatchTests.FlowState());
                 UICamera.Notify(Object.FindObjectOfType<GenericConfirmationDialogView>().m_yesButton.gameObject, "OnClick", null);
                 StartTests.Run(600, () => CpuMatchTests.FlowState() is BattleFlowGameOverState);
                 Assert.Equal("spark_default", match.winnerId);
